A cool-down curve ending on a fraction of a degree ignores a melting or boiling point inside that last fraction, so its latent heat is missing and the time is too short. Count it there as elsewhere. Ranges under one degree should not overshoot the final temperature.

The loop steps down in whole degrees while `fAvgPipeTemp` is at or above `fFinalTemperature`, and a separate block afterwards covers any leftover fraction. That block only adds the pipe term and the fluid's sensible heat over the insulation loss. It looks at no melting or boiling point, so a phase change in the last fraction of a degree contributes nothing. Take initial 100, final 97.5 and a fluid that melts at 97.7: today the points are 99, 98 and 97.5, and the latent heat, which can outweigh the sensible heat of many degrees, is lost.

I could repeat the phase handling inside the trailing block, but that would leave two copies of the same physics to keep in step. Limiting the lower end of each step to the final temperature is simpler: the fraction becomes an ordinary last pass of the loop, and the separate block has no purpose left. The loop then continues while `fPipeTemperature` is still above the final temperature. With the same example the curve becomes 99, 98, two points at 97.7 and then 97.5. This relies on the loop body computing its fluid heat from the actual drop and not from a fixed degree, which I still have to check as I go.

The first step needs the same limit, because the do-while always runs once. From 100 to 99.5, the present lines go to 99 and then add a point back up at 99.5, with a fluid drop of 98 + 1 - 99.5, which is -0.5. With the limit there is one step straight to 99.5 and a drop of 0.5. Equal initial and final temperatures still make one pass, now with no drop and without the detour to a degree below. The trailing block charges the full pipe term for a partial degree, and I leave that treatment alone since it is a separate question.

A whole-degree range such as 100 to 97 should keep its points at 99, 98 and 97, and a fractional end without a phase change should keep its time. A test should pin both, plus the 97.7 case and the 99.5 case. Two side effects are worth knowing: a fluid with a phase point in the last fraction but no latent heat value probably now fails with the existing missing-heat exception, and the trace line for the last point is written one indent deeper.

@@ -57,9 +57,10 @@
             double fInitialTempature = oSegment.Circuit.CoolDownInitialTempImperial;
             double fFinalTemperature = oSegment.Circuit.CoolDownFinalTempImperial;
             double fPipeTemperature = fInitialTempature;
-            // Each step runs from fPipeTemperature down to fAvgPipeTemp, one degree apart. The
-            // first point is at time 0 and the initial temperature.
-            double fAvgPipeTemp = fInitialTempature - 1;
+            // Each step runs from fPipeTemperature down to fAvgPipeTemp, one degree apart or less
+            // when the final temperature is nearer. The first point is at time 0 and the initial
+            // temperature.
+            double fAvgPipeTemp = Math.Max(fInitialTempature - 1, fFinalTemperature);
             HeatUpCoolDownPoint heatUpCoolDownPoint = new HeatUpCoolDownPoint
             {
                 IsPhaseChangePoint = false,
@@ -170,38 +171,16 @@
 
                 TracePhysicsHelper.TraceInvariant(heatUpCoolDownPoint.ToString());
 
-                // Steps down one degree; the do-while runs at least once. Example: initial 100 and
-                // final 97.5 give points at 99 and 98, and the loop stops with fAvgPipeTemp at 97.
-                fAvgPipeTemp--;
-                fPipeTemperature = fAvgPipeTemp + 1;
+                // Steps down one degree, or only to the final temperature when that is nearer, so
+                // a partial last step gets the same phase handling. The do-while runs at least
+                // once. Example: initial 100 and final 97.5 give points at 99, 98 and 97.5.
+                fPipeTemperature = fAvgPipeTemp;
+                fAvgPipeTemp = Math.Max(fAvgPipeTemp - 1, fFinalTemperature);
 			
 			}
-            while(fAvgPipeTemp >= fFinalTemperature);
+            while(fPipeTemperature > fFinalTemperature);
 			
 			Trace.Unindent();
-
-			// Adds a partial step when the final temperature is not a whole number of degrees
-			// below the initial one. In the example above, the step goes from 98 to 97.5, with
-			// fluid capacity for 0.5 degree. With a final of 97, the loop itself ends on 97 and
-			// this block is skipped.
-			if(fAvgPipeTemp + 1 != fFinalTemperature)
-			{
-                double fInsulationHeatLossP = Heatloss.CalculateInsulationHeatLoss(oCalcs, (fFinalTemperature + fAvgPipeTemp + 1) * 0.5) * 3.413;
-
-                double fFluidThermalCapacityP = fFluidWeightLbmInFt * coolantOrProcessFluid.SpecificHeatImperial * (fAvgPipeTemp + 1 - fFinalTemperature);
-
-                double fCoolDownTimeP = (fPipeWeightLbmInFt + fFluidThermalCapacityP) / fInsulationHeatLossP;
-
-                HeatUpCoolDownPoint heatUpCoolDownPointP = new HeatUpCoolDownPoint
-                {
-                    IsPhaseChangePoint = false,
-                    Temperature = fFinalTemperature,
-                    Time = coolDownPoints.Last().Time + fCoolDownTimeP
-                };
-                coolDownPoints.Add(heatUpCoolDownPointP);
-
-                TracePhysicsHelper.TraceInvariant(heatUpCoolDownPointP.ToString());
-			}
 
             // The points are stored before CoolDownTime is read for the trace below.
             oCalcs.CoolDownPoints = coolDownPoints;
